Adding or removing a single attribute on an asset bypasses the change handling that setting the whole attribute list goes through, so such edits can go unnoticed. There is also no way to insert, overwrite or move a value at a given position, although attribute positions carry meaning, nor to make several edits as one change. We want all of these, handled like a full assignment. An edit that fails must leave the asset untouched, and one that changes nothing should not count as a change. An exported asset should keep the attributes it had when exported.

The attribute list on an asset can be changed in two ways today, and they don't agree. The Attributes setter hands the new values to ProcessListChange, while AddAttribute and RemoveAttributeAt call Add and RemoveAt straight on _attributes. The list ends up with the right contents either way, but only the setter goes through the shared change handling. The comment in AddAttribute even says that it skips that path.

I take ProcessListChange to be where a change gets recorded or announced, judging from its name and from the setter using it instead of a plain copy. If that is right, an asset whose only edit is one AddAttribute call probably looks unmodified to whatever depends on that handling. Saving, undo or a refreshed view could miss it. The exact consequences still have to be checked in the base class, but the inconsistency itself is plain.

The second gap is positional. Floor data looks up an asset's attribute by index with ElementAtOrDefault, so the place of a value in the list matters and not just its presence. Yet the asset only offers appending and removing at an index. To correct the second value a caller has to copy the list, change the copy and assign it back, and has to know to do that instead of removing and re-adding, which would put the value last.

I want one route for every edit, so I build the feature around a single public method, UpdateAttributes. It copies the current values into a new List, lets a callback change the copy, and assigns the copy to Attributes if anything differs. AddAttribute and RemoveAttributeAt become one-line uses of it, and so do the new InsertAttributeAt, SetAttributeAt and AddAttributes, while the new MoveAttribute uses it with a callback of several lines. None of them touches _attributes directly any more.

The obvious alternative is to call ProcessListChange from each small method. That repeats its arguments in several places, including the string.Empty whose role is only known to the base class, and each new operation could get it wrong again. Going through the property setter keeps that call in exactly one spot. It also means that a subclass overriding Attributes sees these edits too, since the property is virtual.

Another option is to keep the direct writes and signal the change afterwards. I don't like that, because the setter passes both the existing list and the new values, so the handling most likely wants to compare before and after. Once the list has already been modified, there is no before left to compare with. Working on a copy keeps the old state intact until the setter runs.

The copy also gives a useful guarantee for failures. Take an asset with A, B, C and a call to MoveAttribute(0, 5). The value A is taken out of the copy, then Insert rejects index 5 because only two values remain, and ArgumentOutOfRangeException leaves the method. The assignment is never reached, so the asset still holds A, B, C. Done directly on _attributes, the same sequence would lose A. A callback that throws halfway through a group of edits is covered by the same rule.

For calls that already work, the contents stay what they are. With A, B, C, RemoveAttributeAt(1) leaves A, C under the present lines, without passing through ProcessListChange. Under the new lines the copy becomes A, C, it differs from the current values, and the setter receives it. The resulting list should be the same, and the difference is that the change handling now sees it. RemoveAttributeAt(7) raises ArgumentOutOfRangeException both before and after, since RemoveAt on a List does the checking in both cases.

MoveAttribute needs a clear meaning for its target, because removing a value shifts those behind it. I define toIndex as the position the value has once the move is finished. MoveAttribute(0, 2) on A, B, C then gives B, C, A, and MoveAttribute(2, 0) gives C, A, B. No adjustment for direction is needed, as the insertion happens after the removal. Moving a value onto its own position rebuilds the same sequence.

That last case is why UpdateAttributes compares before it assigns. SequenceEqual stops SetAttributeAt from registering a change when the value is already there, and the same goes for AddAttributes with an empty sequence. ProcessListChange may well do such a check itself, but I'd rather not depend on that for a promise the new methods make. The comparison is ordinal and order-sensitive, so a change of case or of position still counts as a change.

SetAttributeAt and InsertAttributeAt stay strict about positions. An asset may hold fewer values than a position someone has in mind, and I could fill the gap with empty or null entries. But that would invent values: a lookup past the end gives null from ElementAtOrDefault, and padding with empty text would change that answer, while null entries would have to survive serialization. Overwriting needs an existing position, inserting also allows the one just past the end, and anything else throws as removal does.

The export in ToImpl needs attention as well. It passes this.Attributes along, and the getter returns the _attributes list itself, which the setter updates in place. Unless the receiving type makes its own copy, an asset exported with A, B and then extended with C gives an exported object that also shows C. More ways to edit make that easier to hit, so I pass a new List there. The receiving property already takes an enumerable of strings, so the type fits.

There are some costs to accept. Every edit copies and compares a short list, which hardly matters for a few attributes, and callers with many values can use AddAttributes or one UpdateAttributes call, which assigns once. A callback that edits the same asset directly instead of the list it is given will have that edit overwritten, so the documentation tells it to use the list. Code elsewhere that already compensates for the silent AddAttribute by signalling a change itself might now do so twice, which is worth checking.

Tests should pin down that AddAttribute and RemoveAttributeAt trigger the same change handling as assigning Attributes, and that a group of edits inside UpdateAttributes triggers it once. They should check both directions of MoveAttribute, insertion at the end, and overwriting with an equal value producing no change. A failing move and a throwing callback must both leave A, B, C as they were. Finally, an exported object should keep its attributes when the asset is edited afterwards.

@@ -34,20 +34,57 @@
     {
       get { return _attributes; }
       // The existing list is updated in place through ProcessListChange, and the field is never
-      // replaced.
+      // replaced. Every attribute edit of this class ends here, so all of them are handled alike.
       set { this.ProcessListChange(_attributes, value, string.Empty); }
     }
 
     public virtual void AddAttribute(string attribute )
     {
-      // This writes the list directly and skips the ProcessListChange path that the Attributes
-      // setter uses.
-      _attributes.Add(attribute);
+      this.UpdateAttributes(attributes => attributes.Add(attribute));
     }
 
     public virtual void RemoveAttributeAt(int index)
     {
-      _attributes.RemoveAt(index);
+      this.UpdateAttributes(attributes => attributes.RemoveAt(index));
+    }
+
+    /// <summary>
+    /// Inserts an attribute at the given position. The attributes from that position on move one place back.
+    /// </summary>
+    /// <param name="index">Position of the new attribute; the number of attributes appends it.</param>
+    /// <param name="attribute">The attribute to insert.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The position is negative or beyond the end.</exception>
+    public virtual void InsertAttributeAt(int index, string attribute)
+    {
+      this.UpdateAttributes(attributes => attributes.Insert(index, attribute));
+    }
+
+    /// <summary>
+    /// Overwrites the attribute at the given position. All other attributes keep their place.
+    /// </summary>
+    /// <param name="index">Position of an existing attribute.</param>
+    /// <param name="attribute">The new value for that position.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no attribute at the position.</exception>
+    public virtual void SetAttributeAt(int index, string attribute)
+    {
+      this.UpdateAttributes(attributes => attributes[index] = attribute);
+    }
+
+    /// <summary>
+    /// Moves an attribute to another position.
+    /// </summary>
+    /// <param name="fromIndex">Current position of the attribute.</param>
+    /// <param name="toIndex">Position the attribute has once the move is finished.</param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the positions does not exist.</exception>
+    public virtual void MoveAttribute(int fromIndex, int toIndex)
+    {
+      this.UpdateAttributes(attributes =>
+      {
+        string attribute = attributes[fromIndex];
+        attributes.RemoveAt(fromIndex);
+        // The list is one shorter here, so toIndex needs no correction for the direction of the move.
+        attributes.Insert(toIndex, attribute);
+      });
     }
 
     [XmlArray("Attributes")]
@@ -70,6 +107,42 @@
 
 
     #region Methods
+
+    /// <summary>
+    /// Makes any number of attribute edits as a single change.
+    /// </summary>
+    /// <remarks>
+    /// If the callback throws, the asset keeps the attributes it had. If the callback leaves the
+    /// values and their order as they were, nothing is assigned.
+    /// </remarks>
+    /// <param name="update">
+    /// Callback that edits the list it is given. It must not edit the attributes of this asset in
+    /// another way, since the list replaces them afterwards.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The callback is null.</exception>
+    public virtual void UpdateAttributes(Action<List<string>> update)
+    {
+      if (update == null) throw new ArgumentNullException("update");
+
+      // The callback works on a copy, so the current values stay intact until the setter gets
+      // the finished list.
+      List<string> updated = new List<string>(this.Attributes);
+      update(updated);
+
+      if (updated.SequenceEqual(this.Attributes)) return;
+
+      this.Attributes = updated;
+    }
+
+    /// <summary>
+    /// Appends several attributes, in the given order, as a single change.
+    /// </summary>
+    /// <param name="attributes">The attributes to append.</param>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    public virtual void AddAttributes(IEnumerable<string> attributes)
+    {
+      this.UpdateAttributes(updated => updated.AddRange(attributes));
+    }
 
     protected override IList<ILevel> DependentPersistentItems
     {
@@ -168,7 +241,8 @@
       {
         EgressId = this.EgressId,
         Location = this.Location.ToImpl(),
-        Attributes = this.Attributes
+        // A copy, because later attribute edits change the list of this asset in place.
+        Attributes = new List<string>(this.Attributes)
       };
     }
 
